The calendar popup has a slot for an overall collect progress bar, but nothing ever sets it, so it stays at whatever the prefab holds while the text beside it reads, say, 5/28. Please make the bar show the check-in count out of 28. When a check-in is being celebrated on a day's card, the bar and the text should start at the previous day; the bar should fill smoothly to today and the text then change to match, both settled before rewards open. Other openings show the current count at once. Bonus days past 28 show a full bar and keep their present text.

The calendar declares m_collectProgressSlider among its serialized fields, right next to m_resetDaysText and m_checkInDaysText. Where Init finishes, it computes the days left, writes the reset text and then writes the check-in text, and that is all. The slider gets no range and no value there, so whatever the prefab was saved with is what the player sees. A bar that disagrees with the number next to it is worse than no bar at all.

Take a check-in count of 5. Today the text becomes "5/28" and the slider is untouched: if the prefab was saved at zero it looks empty, and if it was saved half full for layout purposes it looks half full. Neither has anything to do with 5. Simply giving the slider a range of 0 to 28 and a value of 5 already closes the basic gap.

The moment of checking in deserves a little more than a static value. Show starts CardCheckedAnim on the current day's card, and until that animation reports back the player is only watching. That is the natural time for the bar to move from yesterday to today. It gives the bar a purpose beyond repeating the text, and it costs the player no extra waiting.

So there are two situations. Init always puts both the bar and the text at the present count. Show, only in the branch that plays the card animation, then rewinds them one day and starts the fill. If there is no card to animate, nothing is rewound and the count simply stands. That also suits a template that arrives late: MainUiManager gets the UI and calls Show on it, so Show can probably run before the cards are built, and in that case Init later writes the final count without a fill.

The text has to follow the same rule as the bar. If it read "5/28" while the bar was still at 4.3, the two would contradict each other for most of a second. I therefore show the previous day's number during the fill and switch to today's when the bar arrives. I change the text only at the start and at the end, since the whole-day number does not move in between and rebuilding the string every frame would be waste.

For driving the motion, Update is already there with an empty body, so I use it. A coroutine would work too, but it would need another using directive and a handle to stop it early, while three small fields and an early return do the same job. Hooking the movement into the card's own animation clip is not attractive either, because the clip belongs to the card and the bar belongs to the calendar.

With a count of 5 and a fill time of 0.8 seconds, the new lines behave like this. Show sets the bar to 4 and the text to "4/28". After 0.2 seconds the bar is at 4.25, after 0.4 seconds at 4.5, and on the first frame at or past 0.8 seconds it is set to exactly 5 and the text becomes "5/28". Setting the end value explicitly, instead of relying on the last interpolated step, means no fraction is left over.

The first and last grid days follow from the same arithmetic. On day 1 the bar starts at 0 with "0/28" and ends at 1. On day 28 it starts at 27 and ends at 28, which is the slider's maximum, so the bar is full at exactly the right time.

Past 28 the bar has nowhere to go. With a count of 29 the present text line gives "29/28", and I leave that wording alone because changing it is a separate decision. The bar is capped at 28, so it is full, and the fill does not start at all: rewinding to 28 and moving to a capped 28 would only make the text flicker between "28/28" and "29/28" beside a bar that stands still.

The length of the card animation is not something I want to rely on. If the animation is longer than 0.8 seconds, the bar settles first and waits. If it is shorter, OnCheckedCardAnimFinish completes the fill itself before it calls ShowRewardUI, so the reward popup never opens over a half-moved bar. Completing a fill that has already ended, or never began, does nothing, which makes that call safe on bonus days as well.

I start the fill just before PlayUIAnimation rather than after it. Should the animation ever report its end immediately, the fill is already registered and the callback can settle it; in the other order, the fill would start after the popup had been opened. I also store the target day when the fill starts, so the value the bar ends on does not depend on another read of the counter halfway through.

Some slider settings need care. A slider with whole numbers enabled would snap and hide the movement, so I switch that off along with setting the range, once in Init. I set the minimum and maximum before the value, because the slider clamps its value to the range it has at that moment. The slider may also be left unassigned in the prefab, since the field defaults to null, so the bar code tolerates that and the text still works. Whether the prefab leaves the slider draggable still has to be checked there.

I use Time.deltaTime, so the bar slows down or pauses with the game's time scale, as the card's animation probably does too. Opening the popup can cause a slow frame, and the engine caps a single step at a third of a second by default, so in the worst case the bar skips the first two fifths of its way and then moves on normally. That is acceptable for decoration, and it is one reason I do not pick a much shorter fill time.

A test should pin down the resting values first: a count of 5 gives a bar of 5 out of 28 with "5/28", and 29 gives 28 with "29/28". Then, with a reward due and a card to animate, it should check that the bar starts at 4 with "4/28", lies strictly between 4 and 5 partway through, and ends at 5 with "5/28" after enough time. One more case should fire the card's finish callback early and confirm that the bar and text are at today's count when the reward popup opens. The last should open the calendar with no reward due and confirm that nothing rewinds.

@@ -42,6 +42,12 @@
         private const int CHEST_SIZE_X = 200;
         private const int CHEST_SIZE_Y = 150;
 
+        /// <summary>
+        /// Time the overall progress bar takes to move from the previous day to the current one
+        /// while the check-in animation plays.
+        /// </summary>
+        private const float PROGRESS_FILL_SECONDS = 0.8f;
+
         [SerializeField] GameObject m_rightUpPanel = null;
         [SerializeField] GameObject m_bottomPanel = null;
         [SerializeField] GameObject m_calendarItemListGridObject = null;
@@ -49,6 +55,14 @@
         [SerializeField] RiText m_resetDaysText = null;
         [SerializeField] RiText m_checkInDaysText = null;
 
+        /// <summary>
+        /// State of the progress bar fill. While m_isProgressFilling is true, Update moves the bar
+        /// from the day before m_progressTargetDay up to m_progressTargetDay.
+        /// </summary>
+        bool m_isProgressFilling = false;
+        int m_progressTargetDay = 0;
+        float m_progressElapsed = 0f;
+
         GameObject m_skillCardTemplate;
         ELNONEX.Event.GameEventListener m_gameEventListener;
         /// <summary>
@@ -108,6 +122,9 @@
                     MainUiManager.Instance.DeactiveEventSystem();
                     m_animObj.CardCheckedAnimFinishCb = OnCheckedCardAnimFinish;
                     m_animObj.ShowCardHighLight(true);
+                    // Started before the card animation, so that its finish callback always finds
+                    // the fill already running and can settle it.
+                    StartProgressFill(Services.Get<CalendarService>().GetCheckinCounter());
                     m_animObj.PlayUIAnimation("CardCheckedAnim");
                 }
                 else
@@ -144,6 +161,76 @@
 
         public void Update()
         {
+            if (!m_isProgressFilling)
+            {
+                return;
+            }
+
+            m_progressElapsed += Time.deltaTime;
+            if (m_progressElapsed >= PROGRESS_FILL_SECONDS)
+            {
+                FinishProgressFill();
+                return;
+            }
+            SetProgressBar(Mathf.Lerp(m_progressTargetDay - 1, m_progressTargetDay, m_progressElapsed / PROGRESS_FILL_SECONDS));
+        }
+
+        /// <summary>
+        /// Rewinds the bar and the check-in text to the previous day and lets Update fill the bar
+        /// up to checkinCounter. Bonus days past the grid keep the full bar, so nothing is
+        /// rewound for them.
+        /// </summary>
+        private void StartProgressFill(int checkinCounter)
+        {
+            if (checkinCounter > CALENDAR_ITEM_NUMBERS)
+            {
+                return;
+            }
+
+            m_progressTargetDay = checkinCounter;
+            m_progressElapsed = 0f;
+            m_isProgressFilling = true;
+            SetProgressBar(checkinCounter - 1);
+            SetCheckInDaysText(checkinCounter - 1);
+        }
+
+        /// <summary>
+        /// Puts the bar and the text on the target day. Does nothing when no fill is running.
+        /// </summary>
+        private void FinishProgressFill()
+        {
+            if (!m_isProgressFilling)
+            {
+                return;
+            }
+
+            m_isProgressFilling = false;
+            SetProgressBar(m_progressTargetDay);
+            SetCheckInDaysText(m_progressTargetDay);
+        }
+
+        private void InitProgressBar()
+        {
+            if (null != m_collectProgressSlider)
+            {
+                // Whole numbers would make the fill jump instead of move.
+                m_collectProgressSlider.wholeNumbers = false;
+                m_collectProgressSlider.minValue = 0;
+                m_collectProgressSlider.maxValue = CALENDAR_ITEM_NUMBERS;
+            }
+        }
+
+        private void SetProgressBar(float days)
+        {
+            if (null != m_collectProgressSlider)
+            {
+                m_collectProgressSlider.value = Mathf.Min(days, CALENDAR_ITEM_NUMBERS);
+            }
+        }
+
+        private void SetCheckInDaysText(int days)
+        {
+            m_checkInDaysText.text = days + "/" + CALENDAR_ITEM_NUMBERS;
         }
 
         void Init(Dictionary<string, List<GetCalendarDataRequest.CalendarData>> calendarData)
@@ -216,7 +303,12 @@
             int days = Services.Get<CalendarService>().GetTotalDays() - Services.Get<CalendarService>().GetNowDays();
             days = Mathf.Clamp(days, 1, days);
             m_resetDaysText.text = string.Format(LocalizationManager.Localize(1507), days);
-            m_checkInDaysText.text = Services.Get<CalendarService>().GetCheckinCounter() + "/" + CALENDAR_ITEM_NUMBERS;
+
+            // The bar and the text rest on the current count; Show rewinds them by one day only
+            // when it plays the check-in animation.
+            InitProgressBar();
+            SetProgressBar(checkinCounter);
+            SetCheckInDaysText(checkinCounter);
         }
 
         /// <summary>
@@ -227,6 +319,9 @@
         {
             MainUiManager.Instance.ActiveEventSystem();
             m_animObj.CardCheckedAnimFinishCb = null;
+            // The card animation may be shorter than the fill, so the bar is settled here before
+            // a popup covers it.
+            FinishProgressFill();
             ShowRewardUI(Services.Get<CalendarService>().CalendarData, Services.Get<CalendarService>().GetCheckinCounter());
         }
 
